The test that refuses a newer file format spells out how to rewrite a zip entry in the middle of its checks, so the one fact that matters, the newer version number, is hard to spot. The test should read as intent alone while checking exactly what it does today.

To produce a file from a newer format, the test opens the saved zip in update mode, deletes `manifest.json`, creates an entry with the same name, wraps its stream in a `StreamWriter` and writes a manifest with `FormatVersion` 2. That is six lines of archive handling between two assertions, with one using statement nested in another, and the entry name appears twice. The only part that concerns the format check is the short JSON text at the end.

I want those mechanics in a small helper that takes the path, the entry name and the new text, leaving a single call in the test. Passing the entry name once means the deleted entry and the created one cannot drift apart. I considered a helper that takes only a version number, but then the JSON would no longer stand beside the comment that explains it, and the test would say less about what it feeds to `Open`. The helper can be private, since I only need it here, and it fits next to the existing file-writing helper.

The order of closing is the delicate point. The writer has to be flushed and closed before the archive, and the archive has to be closed before `EditorDocument.Open` reads the path. Today the braces of the outer using guarantee the second part. With two using declarations in one method, disposal runs in reverse order, so the writer goes first and the zip second, both before the method returns. If the manifest entry were missing, `GetEntry` would give null and the `Delete` call would still throw, so a broken setup still fails loudly.

For the test's own input, `manifest.json` and `{"FormatVersion": 2}`, the present lines leave an archive whose manifest holds just that text, and the new call leaves the same. `Open` must still throw `InvalidDataException` with "newer" in its message, and the check for a single stored resource stays ahead of the rewrite. Those assertions already pin the behaviour, so no further case is needed.

@@ -32,6 +32,18 @@
         bmp.Erase(new SkiaSharp.SKColor((byte)w, 0, (byte)h));
         File.WriteAllBytes(path, bmp.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray());
         return path;
+    }
+
+    /// <summary>
+    /// Replaces the text of one entry in the zip at the path. The zip is closed on return, so the
+    /// file can be opened again straight away.
+    /// </summary>
+    private static void ReplaceEntry(string path, string entry, string text)
+    {
+        using var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Update);
+        zip.GetEntry(entry)!.Delete();
+        using var w = new StreamWriter(zip.CreateEntry(entry).Open());
+        w.Write(text);
     }
 
     [Fact]
@@ -117,12 +129,7 @@
         Assert.Single(NativeFile.Load(path).Resources);
         // The native file is a zip. Replacing manifest.json with format version 2 makes Open
         // refuse the file with a message containing "newer".
-        using (var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Update))
-        {
-            zip.GetEntry("manifest.json")!.Delete();
-            using var w = new StreamWriter(zip.CreateEntry("manifest.json").Open());
-            w.Write("{\"FormatVersion\": 2}");
-        }
+        ReplaceEntry(path, "manifest.json", "{\"FormatVersion\": 2}");
         Assert.Contains("newer", Assert.Throws<InvalidDataException>(() => EditorDocument.Open(path)).Message);
     }
 }
